The window that previews a URL before it is opened in a browser does not reliably show that URL. The address is displayed as a one-line caption, so an ampersand in a query string is taken as an access-key marker and disappears, and a long address does not fit on the line. Users check this text before choosing a browser, so it must match what is opened. Show the address exactly as passed in, wrapped, with the window growing to suit and a scroll bar for very long addresses. It must stay read-only, and opening and closing the window should work as before.

EnterDialog does two things with its argument: it puts the string in lblUrl and hands the same string to ucBrowsersBar through EnterControl. The bar gets the raw value, so whatever it does with the URL starts from the right text. The label is the only part that tells the user what that value is, and that is where the two can disagree.

The cause is the type of lblUrl. It is a SimpleLabelItem, a layout item whose whole content is its caption, and the URL goes in through the caption's Text. Caption text follows the usual Windows convention that a single ampersand is not drawn but marks the next character as an access key. That suits a word like Close and is wrong for arbitrary data. In URLs the ampersand is ordinary, because it separates query parameters.

Take an address ending in ?id=7&lang=en. Today the assignment stores the full string, but the caption reads ?id=7lang=en, perhaps with the l underlined. Someone comparing it with what they typed sees a parameter that seems to be broken. With the text in an edit box there is no access-key convention, so the same input reads ?id=7&lang=en, character for character.

The second weakness is room. The label is laid out at 492 by 17 with a text height of 13, which is one line. An address with several tracking parameters easily exceeds that width, and nothing in the label's setup asks for wrapping. The tail of a URL is often the part that differs between two campaigns, so losing it defeats the purpose of showing the address.

The smallest repair would be to double every ampersand before assigning the caption, or to turn off the prefix handling on the label. Either would fix the first problem and leave the second. Wrapping the caption does not help much either, because word wrapping looks for spaces and a URL normally has none. A multi-line edit control breaks an unbroken run of characters at the edge of the box, which is exactly what an address needs. So I replace the label with a read-only MemoEdit, memoUrl, hosted by a LayoutControlItem in the same slot at the top.

A fixed tall box would waste space on short addresses and still be too small for some long ones. I prefer to measure the text and size the box to it in a small method, FitUrlBox, called right after the text is assigned. TextRenderer.MeasureText can do this if it is told to behave like the control: TextBoxControl with WordBreak makes it break long runs as an edit box does, and NoPrefix makes it count ampersands as visible characters. Without that last flag the measurement would repeat the very mistake I am fixing.

The height needs a ceiling, since an address can be thousands of characters long and the window must not run off the screen. Six lines seems a sensible limit. Up to that point the box shows everything and has no scroll bar; beyond it the box stays at six lines and gets a vertical one. At the other end, an empty string measures as zero height, so I take at least one line and the box never collapses.

With numbers: assume a line measures 13 pixels. An address that wraps to three lines has a text height of 39. I add 10 for the editor's border and the layout padding, so the item becomes 49 high. The slot starts at 17, so the window grows by 32. A ten-line address measures 130, is held at 78, gives an item of 88 and growth of 71, and turns the scroll bar on. A one-line address gives 23, so even the ordinary case makes the window 6 pixels taller, which I accept as the cost of a bordered box.

The window has to change by the same amount as the box, otherwise the extra height would come out of the browsers bar. I work out the difference against the item's current MinSize height, because that is the value the method itself maintains. If EnterDialog runs twice on one form with a long address and then a short one, the second difference is negative and the window shrinks back instead of accumulating height. I change the window height first and the item's limits afterwards, so the room exists before the item claims it. Both limits are set inside BeginUpdate and EndUpdate, so the layout never sees a minimum above the maximum.

Timing matters as well. The sizing happens before ShowDialog, so the window should open at its final size and be centred with that size, rather than jumping after it appears. The width I measure against is memoUrl.Width at that moment. Should display scaling leave that width a little too small, the result is an extra line of space and not a cut-off address, so the error falls on the harmless side.

An edit box can take the keyboard focus, which a caption cannot. I set TabStop to false so the focus should still start where it does today instead of landing in the address with everything selected. The text can still be clicked, selected and copied, which is a welcome side effect. Escape must keep closing the window, as the comment at the top of the class promises. A read-only box ought to leave that key to the form, but I want to check it with the caret inside the box.

One limit remains. The fit is done once per call, so if the user drags this resizable tool window narrower, the address wraps onto more lines than were measured. The caret can still reach the rest, and widening the window brings it back. Refitting on every resize would mean the window changing its own height while being dragged, which is worse than the problem.

Callers should not notice anything in the code. The campaigns form passes the text of its link and browse editors straight to EnterDialog, and that signature and the blocking behaviour stay. The bar still receives the untouched url argument, not the text read back from the box. lblUrl is private, so replacing it cannot break other classes. The class comment speaks of a top label, so it has to describe the box instead.

A test should pin down that after EnterDialog the box text equals the argument for an address with one ampersand and for one with two in a row. It should also cover the sizes: an empty string gives one line, a moderately long address gives a taller box and no scroll bar, and a very long one stops at six lines with the scroll bar on. Calling it with a long and then a short address on the same form should return the window to the one-line height. By hand I would check the initial focus, Escape from inside the box, and that the bar and the close button keep their size when the window grows.

@@ -1,6 +1,7 @@
 /*
- * Shows a URL in a modal tool window. EnterDialog writes the URL into the top label, hands it to
- * the browsers bar and then blocks in ShowDialog until the window closes. The close button is also
+ * Shows a URL in a modal tool window. EnterDialog writes the URL into the read-only box at the top,
+ * fits the box and the window to the wrapped text, hands the URL to the browsers bar and then
+ * blocks in ShowDialog until the window closes. The close button is also
  * the form's CancelButton, so pressing Escape closes the window with DialogResult.Cancel.
  */
 using System.Collections.Generic;
@@ -21,7 +22,12 @@
 		private DevExpress.XtraLayout.LayoutControlItem layoutItemBrowsers;
 		private DevExpress.XtraLayout.LayoutControlItem layoutItemClose;
 		private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem;
-		private DevExpress.XtraLayout.SimpleLabelItem lblUrl;
+		private DevExpress.XtraEditors.MemoEdit memoUrl;
+		private DevExpress.XtraLayout.LayoutControlItem layoutItemUrl;
+		// The URL box grows up to this many lines; a longer URL gets a scroll bar.
+		private const int MaxUrlLines = 6;
+		// Pixels taken around the URL text by the editor border and the layout item padding.
+		private const int UrlBoxFrame = 10;
 		private IContainer components = null;
 		public Frm_BrowseUrl()
 		{
@@ -31,12 +37,41 @@
 		{
 			// A new helper is created on every call and is bound to this form before it is shown.
 			this.dialogHelper = new Shared.ColorMixerDialogHelper(this, true);
-			this.lblUrl.Text = url;
+			// An edit box shows the URL as it is; a caption would swallow every single '&'.
+			this.memoUrl.Text = url;
+			this.FitUrlBox();
 			// The bar gets the URL before ShowDialog, so it is already filled in when the window
 			// first appears.
 			this.ucBrowsersBar.EnterControl(url);
 			// The dialog result is ignored.
 			base.ShowDialog();
+		}
+		// Sizes the URL box to its wrapped text, up to MaxUrlLines, and changes the window height by
+		// the same amount, so that the browsers bar and the close button keep their room.
+		private void FitUrlBox()
+		{
+			// Measure the way an edit box draws: break long words and treat '&' as plain text.
+			TextFormatFlags flags = TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
+			System.Drawing.Font font = this.memoUrl.Font;
+			System.Drawing.Size bounds = new System.Drawing.Size(this.memoUrl.Width - UrlBoxFrame, int.MaxValue);
+			int lineHeight = TextRenderer.MeasureText("X", font, bounds, flags).Height;
+			int textHeight = TextRenderer.MeasureText(this.memoUrl.Text, font, bounds, flags).Height;
+			int maxHeight = lineHeight * MaxUrlLines;
+			this.memoUrl.Properties.ScrollBars = textHeight > maxHeight ? ScrollBars.Vertical : ScrollBars.None;
+			// An empty text measures as zero, so at least one line is always kept.
+			int itemHeight = System.Math.Max(lineHeight, System.Math.Min(textHeight, maxHeight)) + UrlBoxFrame;
+			// MinSize still holds the height of the previous fit, so repeated calls do not add up.
+			base.Height += itemHeight - this.layoutItemUrl.MinSize.Height;
+			this.layoutControl.BeginUpdate();
+			try
+			{
+				this.layoutItemUrl.MinSize = new System.Drawing.Size(this.layoutItemUrl.MinSize.Width, itemHeight);
+				this.layoutItemUrl.MaxSize = new System.Drawing.Size(0, itemHeight);
+			}
+			finally
+			{
+				this.layoutControl.EndUpdate();
+			}
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -55,15 +90,18 @@
 			this.layoutItemBrowsers = new DevExpress.XtraLayout.LayoutControlItem();
 			this.layoutItemClose = new DevExpress.XtraLayout.LayoutControlItem();
 			this.emptySpaceItem = new DevExpress.XtraLayout.EmptySpaceItem();
-			this.lblUrl = new DevExpress.XtraLayout.SimpleLabelItem();
+			this.memoUrl = new DevExpress.XtraEditors.MemoEdit();
+			this.layoutItemUrl = new DevExpress.XtraLayout.LayoutControlItem();
 			((System.ComponentModel.ISupportInitialize)this.layoutControl).BeginInit();
 			this.layoutControl.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)this.layoutRoot).BeginInit();
 			((System.ComponentModel.ISupportInitialize)this.layoutItemBrowsers).BeginInit();
 			((System.ComponentModel.ISupportInitialize)this.layoutItemClose).BeginInit();
 			((System.ComponentModel.ISupportInitialize)this.emptySpaceItem).BeginInit();
-			((System.ComponentModel.ISupportInitialize)this.lblUrl).BeginInit();
+			((System.ComponentModel.ISupportInitialize)this.memoUrl.Properties).BeginInit();
+			((System.ComponentModel.ISupportInitialize)this.layoutItemUrl).BeginInit();
 			base.SuspendLayout();
+			this.layoutControl.Controls.Add(this.memoUrl);
 			this.layoutControl.Controls.Add(this.btnClose);
 			this.layoutControl.Controls.Add(this.ucBrowsersBar);
 			this.layoutControl.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -93,7 +131,7 @@
 				this.layoutItemBrowsers,
 				this.layoutItemClose,
 				this.emptySpaceItem,
-				this.lblUrl
+				this.layoutItemUrl
 			});
 			this.layoutRoot.Location = new System.Drawing.Point(0, 0);
 			this.layoutRoot.Name = Shared.StringResources.ReadString(803);
@@ -126,12 +164,27 @@
 			this.emptySpaceItem.Size = new System.Drawing.Size(410, 26);
 			this.emptySpaceItem.Text = Shared.StringResources.ReadString(3232);
 			this.emptySpaceItem.TextSize = new System.Drawing.Size(0, 0);
-			this.lblUrl.CustomizationFormText = Shared.StringResources.ReadString(52857);
-			this.lblUrl.Location = new System.Drawing.Point(0, 0);
-			this.lblUrl.Name = Shared.StringResources.ReadString(52864);
-			this.lblUrl.Size = new System.Drawing.Size(492, 17);
-			this.lblUrl.Text = Shared.StringResources.ReadString(52857);
-			this.lblUrl.TextSize = new System.Drawing.Size(241, 13);
+			this.memoUrl.Location = new System.Drawing.Point(12, 12);
+			this.memoUrl.Name = "memoUrl";
+			this.memoUrl.Properties.ReadOnly = true;
+			this.memoUrl.Properties.ScrollBars = System.Windows.Forms.ScrollBars.None;
+			this.memoUrl.Properties.WordWrap = true;
+			this.memoUrl.Size = new System.Drawing.Size(488, 13);
+			this.memoUrl.StyleController = this.layoutControl;
+			this.memoUrl.TabIndex = 6;
+			this.memoUrl.TabStop = false;
+			this.layoutItemUrl.Control = this.memoUrl;
+			this.layoutItemUrl.CustomizationFormText = "layoutItemUrl";
+			this.layoutItemUrl.Location = new System.Drawing.Point(0, 0);
+			this.layoutItemUrl.MaxSize = new System.Drawing.Size(0, 17);
+			this.layoutItemUrl.MinSize = new System.Drawing.Size(100, 17);
+			this.layoutItemUrl.Name = "layoutItemUrl";
+			this.layoutItemUrl.Size = new System.Drawing.Size(492, 17);
+			this.layoutItemUrl.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+			this.layoutItemUrl.Text = "layoutItemUrl";
+			this.layoutItemUrl.TextSize = new System.Drawing.Size(0, 0);
+			this.layoutItemUrl.TextToControlDistance = 0;
+			this.layoutItemUrl.TextVisible = false;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.CancelButton = this.btnClose;
@@ -147,7 +200,8 @@
 			((System.ComponentModel.ISupportInitialize)this.layoutItemBrowsers).EndInit();
 			((System.ComponentModel.ISupportInitialize)this.layoutItemClose).EndInit();
 			((System.ComponentModel.ISupportInitialize)this.emptySpaceItem).EndInit();
-			((System.ComponentModel.ISupportInitialize)this.lblUrl).EndInit();
+			((System.ComponentModel.ISupportInitialize)this.memoUrl.Properties).EndInit();
+			((System.ComponentModel.ISupportInitialize)this.layoutItemUrl).EndInit();
 			base.ResumeLayout(false);
 		}
 	}
